A body command builder holds on to earlier conversion results, both the normal ones and the ones for reset bridge processing, but its state declarations offer callers no way to let go of them. A builder kept for a long run can therefore go on holding results that nobody needs any more. Let code in the same assembly discard held results, either all of them or only those of one design object. It should be able to choose normal results, reset bridge results or both, and be told how many entries went. Builders that never ask for this must behave as they do today.

The builder keeps earlier conversion results in four dictionaries. Two are keyed by design object and then by string, and two are keyed by string and then by design object. Within each shape, one dictionary serves normal results and the other serves reset bridge processing. All four are created with the instance and have no access modifier, so they are private to the class. The header comment describes these declarations as fields only and no methods, which means nothing here lets a caller say that a result is finished with.

That matters because a builder is not necessarily a throwaway object. CreatePrinterCommandProc constructs one and also passes it by reference into its command format step, so the same instance can serve several calls. Each entry keeps a design object key and an SBPLCacheData value alive for as long as its dictionary does. The only release a caller can count on from these declarations is dropping the whole builder, which also throws away its settings, its format lists and the recorded BadBitmap check.

Making the dictionaries internal and letting callers clear them would be the shortest route, but I don't want it. A caller would have to know that the object-keyed and string-keyed dictionaries belong together, and clearing only one would leave the same object reachable through the other. The pairing is knowledge that belongs to the class, so the release belongs there too. The fields keep their names, types and initializers, so the other parts of the class that use them should go on compiling as they are.

Callers need to pick between normal and reset bridge results, because the fields already make that distinction. A small enum, EnumHeldResultScope, expresses it with Normal, ResetBridge and Both. I prefer it to two booleans, where passing false twice would be a legal request for nothing and the call site would be hard to read. Nesting it in the class keeps it close to the dictionaries it describes, and a one-line remark on each dictionary says which scope covers it.

There are two overloads of ReleaseHeldResults. One takes only the scope and empties the matching pair or pairs. The other takes a design object first and removes only what is held for that object. Both are internal. The need comes from code in the same assembly, and an internal signature avoids promising anything to the outside about DesignObject or the scope enum.

Emptying a whole pair is easy. For each dictionary I add up the sizes of the inner dictionaries and then call Clear on the outer one. I choose Clear over assigning a fresh dictionary so that any code holding a reference to the same instance sees it emptied too, and the fields never point at something different halfway through a job. Clear can leave the outer table's capacity allocated, but it lets go of the inner dictionaries, and that is where the results are.

Releasing one object takes more care because the two shapes differ. In the object-keyed dictionary, everything for the object sits under a single key, so one lookup and one removal are enough. In the string-keyed dictionary, the object can appear under any number of strings, so every inner dictionary has to be visited. That costs time proportional to the number of held strings, which is acceptable for an operation a caller asks for explicitly and does not run for every conversion.

There is a trap in that second walk. Removing the object can leave an inner dictionary empty, and its string key should then go as well, otherwise the outer dictionary slowly fills with empty shells. Removing from the outer dictionary while enumerating it is not safe on every .NET runtime, so I collect the emptied keys in a list and remove them after the loop. Removing from the inner dictionary during the loop is fine, because it is the outer one being enumerated.

Take a normal pair where object A is held under the strings "X" and "Y", and object B under "X". The string-keyed side then has "X" holding A and B, and "Y" holding A. Today a caller who is finished with A can do nothing through these declarations, and all six entries stay. With the new method, releasing A in the Normal scope removes two entries on the object side and two on the string side and returns 4. What remains is B under "X" in both shapes, and "Y" is gone because it became empty.

With the same starting content, releasing the whole Normal scope returns 6 and leaves both normal dictionaries empty. Asking for ResetBridge instead returns 0 if that pair holds nothing, and the six normal entries are untouched. The return value counts entries, not distinct results, so a result held under both its object and its string counts twice. I spell that out in the comment, because someone comparing the number with a count of drawn objects would otherwise be confused.

I leave m_bBadBitmapChecked alone. Its comment says the support check is made once, when needed, and the outcome recorded, and that is a fact about support, not a conversion result. Resetting it would repeat a check the comment says should happen only once. The summary of the scope-wide method states this, so nobody has to wonder whether it was overlooked.

A null design object makes the first dictionary lookup throw ArgumentNullException, before anything has been removed in any scope. I think that is the right answer to a caller's mistake, and it needs no code of its own. An object that was never held simply gives 0. Neither method takes a lock, and Dictionary does not support a writer alongside other users, so a release belongs between conversions and not during one.

One thing still has to be checked in the other parts of the class: whether the same dictionary instance, outer or inner, is ever assigned to both the normal and the reset bridge side. If it is, releasing one scope would affect the other as well. The separate initializers suggest the two sides are meant to be independent, so this is probably not the case. It is also worth confirming that a conversion finding no held result just builds it afresh, which is what I would expect of a cache.

A test should fill both pairs with the A and B content above and pin down the returned 4 and 6, the surviving B entries and the disappearance of the emptied "Y" key. It should also check that each scope leaves the other pair intact, that Both covers the two pairs, that a second identical release returns 0, and that null throws without removing anything. The dictionaries are private, so the test would need reflection or would have to fill them through real conversions. Finally, the header comment has to stop claiming there are no methods, because that becomes false.

@@ -1,6 +1,6 @@
 /*
- * Declares the state held by each instance of this CommandBuilder subclass, with fields only and
- * no methods. The state covers the layout and global MLFile inputs, the print settings, the
+ * Declares the state held by each instance of this CommandBuilder subclass, plus methods to drop
+ * held results. The state covers the layout and global MLFile inputs, the print settings, the
  * body-command offsets, the format lists, the symbol arrays, the logging and the caches of earlier
  * conversion results. The cache dictionaries come in two pairs. In each pair, one dictionary is
  * keyed by design object and then by string, and the other is keyed by string and then by design
@@ -35,6 +35,27 @@
 	public partial class BodyCommandBuilder : CommandBuilder
 	{
 		/// <summary>
+		/// Selects which of the held conversion results a release applies to.
+		/// </summary>
+		internal enum EnumHeldResultScope
+		{
+			/// <summary>
+			/// The results of normal processing.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// The results of reset bridge processing.
+			/// </summary>
+			ResetBridge,
+
+			/// <summary>
+			/// The results of normal processing and of reset bridge processing.
+			/// </summary>
+			Both
+		}
+
+		/// <summary>
 		/// This list has no initializer, so it is null until something assigns it.
 		/// </summary>
 		List<SequencePrinterInfo> m_oSequencePrinterInfos;
@@ -122,21 +143,25 @@
 		/// <summary>
 		/// 変換結果を保持する変数(描画オブジェクト)
 		/// </summary>
+		/// <remarks>Released by the scopes Normal and Both.</remarks>
 		Dictionary<DesignObject, Dictionary<string, SBPLCacheData>> m_oPreviousSBPLDictionary_object = new Dictionary<DesignObject, Dictionary<string, SBPLCacheData>>();
 
 		/// <summary>
 		/// リセット時ブリッジ処理の変換結果を保持する変数(描画オブジェクト)
 		/// </summary>
+		/// <remarks>Released by the scopes ResetBridge and Both.</remarks>
 		Dictionary<DesignObject, Dictionary<string, SBPLCacheData>> m_oDiversionSBPLDictionary_object = new Dictionary<DesignObject, Dictionary<string, SBPLCacheData>>();
 
 		/// <summary>
 		/// 変換結果を保持する変数(文字列)
 		/// </summary>
+		/// <remarks>Released by the scopes Normal and Both.</remarks>
 		Dictionary<string, Dictionary<DesignObject, SBPLCacheData>> m_oPreviousSBPLDictionary_string = new Dictionary<string, Dictionary<DesignObject, SBPLCacheData>>();
 
 		/// <summary>
 		/// リセット時ブリッジ処理の変換結果を保持する変数(文字列)
 		/// </summary>
+		/// <remarks>Released by the scopes ResetBridge and Both.</remarks>
 		Dictionary<string, Dictionary<DesignObject, SBPLCacheData>> m_oDiversionSBPLDictionary_string = new Dictionary<string, Dictionary<DesignObject, SBPLCacheData>>();
 
 		/// <summary>
@@ -145,5 +170,96 @@
 		/// そのため必要なときに一度だけ対応確認して結果を記録する。
 		/// </summary>
 		bool m_bBadBitmapChecked;
+
+		/// <summary>
+		/// Releases every held conversion result in the given scope. The BadBitmap check is not a
+		/// conversion result and stays recorded.
+		/// </summary>
+		/// <returns>
+		/// The number of entries released. A result held under both its object and its string
+		/// counts twice.
+		/// </returns>
+		internal int ReleaseHeldResults(EnumHeldResultScope eScope)
+		{
+			int nReleased = 0;
+
+			if (eScope != EnumHeldResultScope.ResetBridge)
+			{
+				nReleased += ReleaseAllEntries(m_oPreviousSBPLDictionary_object);
+				nReleased += ReleaseAllEntries(m_oPreviousSBPLDictionary_string);
+			}
+
+			if (eScope != EnumHeldResultScope.Normal)
+			{
+				nReleased += ReleaseAllEntries(m_oDiversionSBPLDictionary_object);
+				nReleased += ReleaseAllEntries(m_oDiversionSBPLDictionary_string);
+			}
+
+			return nReleased;
+		}
+
+		/// <summary>
+		/// Releases the conversion results in the given scope that are held for one design object.
+		/// </summary>
+		/// <returns>The number of entries released, counted as for a whole scope.</returns>
+		internal int ReleaseHeldResults(DesignObject oObject, EnumHeldResultScope eScope)
+		{
+			int nReleased = 0;
+
+			if (eScope != EnumHeldResultScope.ResetBridge)
+			{
+				nReleased += ReleaseObjectEntries(oObject, m_oPreviousSBPLDictionary_object, m_oPreviousSBPLDictionary_string);
+			}
+
+			if (eScope != EnumHeldResultScope.Normal)
+			{
+				nReleased += ReleaseObjectEntries(oObject, m_oDiversionSBPLDictionary_object, m_oDiversionSBPLDictionary_string);
+			}
+
+			return nReleased;
+		}
+
+		private static int ReleaseAllEntries<TOuter, TInner>(Dictionary<TOuter, Dictionary<TInner, SBPLCacheData>> oHeld)
+		{
+			int nReleased = 0;
+			foreach (Dictionary<TInner, SBPLCacheData> oInner in oHeld.Values)
+			{
+				nReleased += oInner.Count;
+			}
+
+			oHeld.Clear();
+			return nReleased;
+		}
+
+		private static int ReleaseObjectEntries(DesignObject oObject, Dictionary<DesignObject, Dictionary<string, SBPLCacheData>> oByObject, Dictionary<string, Dictionary<DesignObject, SBPLCacheData>> oByString)
+		{
+			int nReleased = 0;
+			if (oByObject.TryGetValue(oObject, out Dictionary<string, SBPLCacheData> oResults))
+			{
+				nReleased += oResults.Count;
+				oByObject.Remove(oObject);
+			}
+
+			// The outer dictionary must not change while it is enumerated, so emptied keys wait.
+			List<string> oEmptiedKeys = new List<string>();
+			foreach (KeyValuePair<string, Dictionary<DesignObject, SBPLCacheData>> oPair in oByString)
+			{
+				if (oPair.Value.Remove(oObject))
+				{
+					nReleased++;
+					if (oPair.Value.Count == 0)
+					{
+						oEmptiedKeys.Add(oPair.Key);
+					}
+				}
+			}
+
+			foreach (string sKey in oEmptiedKeys)
+			{
+				oByString.Remove(sKey);
+			}
+
+			return nReleased;
+		}
 	}
 }
